After a battle, the results panel slides the strip of reached monsters left a fixed distance on every physics step. The player can do nothing to hurry it. Close and Ready jump straight to the next scene, so the greyed result of the strip may never be seen, and the panel has no way to show the strip already in place. I want three things. The strip should be able to open at its final position. A button should be able to finish the slide at once. Optionally, the first Close or Ready press during a slide should only finish it. The defaults must stay as they are today.

Today the monster strip is driven entirely by FixedUpdate. While the strip's local x is greater than newPos.x, each fixed step subtracts moveSpeed from it. Once the strip reaches or passes that target, it is snapped onto newPos and SetKillShow is called on every item in listAnimalItems. That is the point where the entries flagged with isNeedShow grey themselves. Nothing else in the panel touches the strip. The only way to see the final state is to wait for the slide to run its course.

To see how long that takes, take a strip of types 1, 2 and 0 in that order. CreateMonsterList accumulates 190, 142.5 and 95, so animalNewPos ends at 427.5. The newPos formula adds the grid's local position, then its x again, then -animalNewPos. With the grid starting at x = 0, that gives newPos.x = -427.5. At the default moveSpeed of 12.5, the strip sits at -425 after 34 steps, which is still greater than -427.5. The 35th step takes it to -437.5, and only the step after that snaps it back to -427.5 and calls SetKillShow. Longer runs add up to 190 per monster plus the 172 placeholder, so the wait grows with progress. With Unity's default fixed step, that is probably a second or more before anything greys.

The buttons make this worse. ButtonClose and ButtonReady both go straight to OpenNextScene without looking at the strip. A player who presses either during the slide leaves without ever seeing which monsters were marked. A player who wants to see it has no control beyond waiting. The panel also cannot be set up to show the strip already in place, for example on slower devices or for players who find the motion tiresome.

The need is a small set of options around this one animation, not a rework of it. First, a public slideMonsterList flag, true by default. When it is false, the strip is put at its destination right after CreateMonsterList in OpenPanel. Second, a ButtonSkip handler that a skip control in the prefab can target by name. This works the same way the existing Button* methods are reached from the panel's buttons. It finishes the slide if it is still running. Third, a finishSlideBeforeClose flag, false by default. When it is set, the first Close or Ready press during a slide only completes the slide, and a second press leaves the panel.

All three paths need the same "finish now" action, and FixedUpdate's else branch already is that action. So I pull it into a FinishMonsterList method that sets the local position to newPos and loops SetKillShow over listAnimalItems. FixedUpdate's else branch then calls it. That way the end-of-slide behaviour cannot drift between the natural finish and the forced ones. Beside it I add IsMonsterListSliding, which holds exactly the comparison FixedUpdate uses, localPosition.x greater than newPos.x. Skip and close then treat "still sliding" exactly as the animation itself does.

One alternative is to raise moveSpeed temporarily when the player taps, so the strip rushes to the end. That keeps some motion, but it overshoots by up to a whole step and still needs several frames. It also leaves the close path just as racy. Another is a coroutine or a tween in place of FixedUpdate. That changes how the existing animation runs, which is not what is asked. Snapping is what the code already does on arrival, so reusing it is the least surprising choice.

A further option is to make Close and Ready always finish the slide first, without a flag. That would change what every existing panel does on a single press, and players used to one tap to leave would suddenly need two. Keeping it behind finishSlideBeforeClose, off by default, leaves the current behaviour untouched. A panel that wants the two-step close can turn it on in the inspector.

For the no-slide path, the order in OpenPanel matters. newPos and the listAnimalItems entries, with their checkXPos taken from animationPoint, are only valid after CreateMonsterList returns. So the snap has to come right after that call and before the monster info overlays are queued. Moving the transform updates the items' world positions at once, since they are children of monsterListGrid. Calling SetKillShow on that same line therefore sees the same geometry it would see at the end of a natural slide.

After a forced finish, FixedUpdate keeps running. It finds localPosition.x equal to newPos.x, which is not greater, so it takes the else branch and calls FinishMonsterList again on every step, just as it does today after a natural arrival. The file's own comment says the isNeedShow flag makes those repeated SetKillShow calls harmless. So skipping adds no new kind of call and only moves the first one earlier. If ButtonSkip is pressed when the strip has already arrived, IsMonsterListSliding is false and it does nothing.

There are a few edge cases. FixedUpdate can run before OpenPanel, while newPos is still the zero vector. IsMonsterListSliding would then compare against zero, just as the current FixedUpdate does, so a skip press in that window acts no differently from the animation. An empty strip, when LastAnimalPosition yields no items and no placeholder, leaves animalNewPos at 0. newPos.x then equals twice the grid's starting x, and finishing simply snaps there with an empty loop. If the placeholder item is added, it is not in listAnimalItems, so SetKillShow never touches it, today or after the change.

With the defaults, the example above behaves exactly as now: 35 steps of sliding, a snap to -427.5 on the next step, and Close leaving on the first press. With slideMonsterList set to false, the strip reads -427.5 as soon as OpenPanel has run, and the first FixedUpdate finds nothing left to move. With finishSlideBeforeClose set and Close pressed after, say, ten steps at x = -125, the strip jumps to -427.5 and the items grey, and the panel stays open. A second Close finds x equal to newPos.x, sees no slide, and calls OpenNextScene.

Some comments now need updating. The header says FixedUpdate slides the strip, which stays true, but it should also say the slide can be turned off or cut short. The summary on the close buttons says Close and Ready both lead to the same scene transition. That is still true of their end result, but with the new flag the first press may only finish the slide, so it needs a sentence. The FixedUpdate comment about snapping and calling SetKillShow on every step stays accurate, because the helper does exactly that.

A test, most likely a play-mode test on the panel prefab with a known monster list, should cover four cases. With defaults, the strip is still short of newPos right after OpenPanel and ButtonClose calls OpenNextScene on the first press. With slideMonsterList off, the local position equals newPos right after OpenPanel and the flagged items are greyed. ButtonSkip mid-slide snaps the strip to newPos and is a no-op afterwards. With finishSlideBeforeClose on, the first Close during the slide leaves the panel open at newPos and the second one proceeds.

@@ -3,7 +3,9 @@
  * from the current panel data, fills the labels, builds a strip of reached monsters, and
  * optionally queues monster info overlays and a rating prompt. FixedUpdate slides that strip left
  * to the position computed in CreateMonsterList, and the items grey themselves as they pass the
- * animation point. Closing goes through OpenNextScene, which applies the heart and user info
+ * animation point. The slide can be turned off so the strip opens in place, cut short with the
+ * skip button, or optionally finished by the first Close or Ready press while it is still running.
+ * Closing goes through OpenNextScene, which applies the heart and user info
  * carried in the panel data and picks the expression or lobby scene. The like button sends a
  * request whose reply updates the user's gold.
  */
@@ -44,6 +46,16 @@
     /// Distance, in local units, that the monster strip slides left on each FixedUpdate.
     /// </summary>
     public float moveSpeed = 12.5f;
+    /// <summary>
+    /// When false, the monster strip is placed at its final position as soon as the panel opens
+    /// instead of sliding there.
+    /// </summary>
+    public bool slideMonsterList = true;
+    /// <summary>
+    /// When true, the first press of Close or Ready while the strip is still sliding only finishes
+    /// the slide; the next press leaves the panel.
+    /// </summary>
+    public bool finishSlideBeforeClose = false;
 
     /// <summary>
     /// Local position the strip slides toward; set at the end of CreateMonsterList.
@@ -66,11 +78,7 @@
         }        
         else
         {
-            monsterListGrid.transform.localPosition = newPos;
-            for (int i = 0; i < listAnimalItems.Count; i++)
-            {
-                listAnimalItems[i].SetKillShow();
-            }
+            FinishMonsterList();
         }
 	}
 
@@ -103,6 +111,11 @@
 
         // The strip is built before any monster info overlays are queued.
         CreateMonsterList();
+        // Without the slide the strip starts at its destination and the items grey right away.
+        if (!slideMonsterList)
+        {
+            FinishMonsterList();
+        }
         if (PPanelContainerBase.Instance.TryCurrentPanelDataKey("BattleResultMonsterList"))
         {
             OpenMonsterInfo();
@@ -251,6 +264,39 @@
         // init second.
         newPos = monsterListGrid.transform.localPosition  + new Vector3(monsterListGrid.transform.localPosition.x, 0.0f, 0.0f) + new Vector3(-animalNewPos, 0.0f, 0.0f);
     }
+    /// <summary>
+    /// True while the strip has not yet reached newPos; the same test FixedUpdate uses.
+    /// </summary>
+    bool IsMonsterListSliding()
+    {
+        return monsterListGrid.transform.localPosition.x > newPos.x;
+    }
+
+    /// <summary>
+    /// Puts the strip at newPos and lets every item grey itself, as at the end of the slide.
+    /// </summary>
+    void FinishMonsterList()
+    {
+        monsterListGrid.transform.localPosition = newPos;
+        for (int i = 0; i < listAnimalItems.Count; i++)
+        {
+            listAnimalItems[i].SetKillShow();
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running slide when finishSlideBeforeClose is set; returns true if it did, so the
+    /// caller stays on the panel for this press.
+    /// </summary>
+    bool TryFinishSlideBeforeClose()
+    {
+        if (finishSlideBeforeClose && IsMonsterListSliding())
+        {
+            FinishMonsterList();
+            return true;
+        }
+        return false;
+    }
     void Show(int _score, int _level_bonus, int exp, int gold)
     {
         Log.Info("_score: {0}, _level_bonus:{1}, exp:{2}, gold:{3}", _score, _level_bonus, exp, gold);
@@ -269,15 +315,34 @@
     }
 
     /// <summary>
-    /// Close and Ready both lead to the same scene transition.
+    /// Close and Ready both lead to the same scene transition. With finishSlideBeforeClose set, a
+    /// press during the slide only finishes it and the next press continues.
     /// </summary>
     void ButtonClose()
     {
+        if (TryFinishSlideBeforeClose())
+        {
+            return;
+        }
         OpenNextScene();
     }
     void ButtonReady()
     {
+        if (TryFinishSlideBeforeClose())
+        {
+            return;
+        }
         OpenNextScene();
+    }
+    /// <summary>
+    /// Skip control: finishes the strip slide at once; does nothing once the strip has arrived.
+    /// </summary>
+    void ButtonSkip()
+    {
+        if (IsMonsterListSliding())
+        {
+            FinishMonsterList();
+        }
     }
     void ButtonGoodJob()
     {
